When OverrideDefaultUrl is set, Url must spell out its scheme, and UseHTTPS has no effect on it. Let users enter an override address that starts with the server name and have UseHTTPS decide between http and https. Addresses that already carry a scheme must stay untouched.

With overrideDefaultUrl on, Run assigns overridenUrl to webService.Url exactly as it was entered. The useHttps flag matters only for the address that GetServiceUrl builds, so a user who overrides the address loses that setting and has to write the scheme into Url. A value such as myserver/service.asmx reaches the proxy without a scheme, and the proxy probably refuses it or fails once the call starts.

I complete the address in the override branch, just before the assignment, because both the text and the flag are at hand there. Handing the override to GetServiceUrl is the other route the code suggests, but that helper also takes nsName and probably puts the notification server into the result, which defeats the point of an override. The test for a scheme is whether the text contains "://". Parsing with Uri is less reliable here, since myserver:8080/service.asmx can be read as having a scheme called myserver.

With UseHTTPS true, myserver/service.asmx is assigned as it stands today and becomes https://myserver/service.asmx afterwards; with UseHTTPS false it becomes http://myserver/service.asmx. A value of http://myserver/service.asmx is assigned unchanged both today and afterwards, even when UseHTTPS is true, because a scheme the user wrote is an explicit choice. A null or empty value, which a process variable can still deliver at run time, goes through unchanged, and so does one starting with a slash, since it names no server to put a scheme in front of.

The comment on overrideDefaultUrl says Url is used verbatim, and the one above the branch says the address is taken as is, so both need new wording. No new setting is needed, so nothing changes in what is stored. A test should pin down the assigned address for a bare server name under both flag values, a server name with a port, a full address whose scheme disagrees with UseHTTPS, and a value with a leading slash.

@@ -95,8 +95,9 @@
         
         #region Property : OverrideDefaultUrl
 
-		// When true, the Url value is used verbatim as the service address. When false, Url is
-		// hidden in the designer and the address is built from the notification server.
+		// When true, the Url value is the service address; if it has no scheme, UseHTTPS decides
+		// between http and https. When false, Url is hidden in the designer and the address is
+		// built from the notification server.
 		bool overrideDefaultUrl = false;
 		
 		[PropertyIndex(0)]
@@ -320,10 +321,18 @@
                 
 				WebService webService = new WebService();
                 token.SetAuthentication( webService );
-				// The override address is taken as is; otherwise GetServiceUrl combines the Url
-				// value, nsName and the useHttps flag.
+				// An override address with a scheme is taken as is, and one that starts with the
+				// server name gets its scheme from the useHttps flag. Without an override,
+				// GetServiceUrl combines the Url value, nsName and the useHttps flag.
 				if( overrideDefaultUrl )
 				{
+					// Empty values and paths without a server name are left alone.
+					if( !string.IsNullOrEmpty( overridenUrl ) && overridenUrl[0] != '/'
+						&& overridenUrl.IndexOf( Uri.SchemeDelimiter, StringComparison.Ordinal ) < 0 )
+					{
+						string scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+						overridenUrl = scheme + Uri.SchemeDelimiter + overridenUrl;
+					}
 					webService.Url = overridenUrl;
 				}
 				else
